When a user types a new group name in the object panel and then selects something else before the edit ends, the name is lost or may be written to the wrong group. The rename goes to whatever is selected when the edit finishes, not to the group whose name was being typed. A typed name must always reach its own group and never another one, and a cleared name must still revert to that group's current name. Leaving the field without altering the text should no longer count as a rename or touch undo.

The name field is one control shared by every group. The branch for a group attaches it and fills it with `groupNameModule.SetValue(myObj.Caption)`, and nothing records which group that text belongs to. When the edit ends, `OnEndRename` looks at `myObj` and, if it is a `GroupControl`, writes the name there. So the load and the save each consult the selection separately, at two different moments, and silently assume that it has not moved in between.

That assumption is weak, because the most natural way to finish typing is to click on something else. The click both changes the selection and takes focus from the field, and I see nothing that fixes which of the two is handled first. I know that the settings panel creates one `UITObjCaptionModule` and initialises it with its right-hand block, so the same module and the same field probably serve one selected object after another.

Take a group named "Kitchen", with "Den" typed over it, followed by a click on a chair. If the selection is handled first, `myObj` is the chair by the time `OnEndRename("Den")` runs. The `myObj is GroupControl` test fails, the method does nothing, and "Den" vanishes without a sign. The group is still "Kitchen".

Now let the second click land on another group, "Bath". The group branch calls `SetValue` with the caption of "Bath", so "Den" is overwritten in the field before anyone has read it. If the end of the edit then arrives, `OnEndRename` receives "Bath" and writes it to the second group, with `InitURState` and `CheckAddUR` around it. The first group loses its new name and the second goes through a rename nobody asked for. Should the event carry the older text instead, the second group would even become "Den".

The cure is to have the field remember its owner. I keep the group in `namedGroup` when the text is loaded, and both `OnEndRename` and the validator work on that group and not on `myObj`. This has to cover both. If only the rename changed, a cleared field followed by a click on the chair would pass the validator as an empty string, because `myObj` is no longer a group, and the empty string would then be written to the remembered group.

Remembering the owner is not enough for the move from one group to another, because loading the second caption destroys the typed text. So the text has to be saved before it is replaced. `SavePendingGroupName` reads the input and compares it with `settledGroupName`, the text the group is already known to have. If the two differ, the text goes through the same validator and on to `RenameGroup`. It runs in the two places where the field is about to lose its text: when a different group is loaded, and when the field is taken out of the panel.

To read the text I fetch the `TextField` inside the module's `main` and use its `text`. I prefer that to `value`, since a delayed field updates `value` only when the edit is committed, and uncommitted text is exactly what matters here. The module is named for a text field, so the query most probably finds one. If it found none, `groupNameInput` would be null, the early save would be skipped and the ordinary end-of-edit route would still work.

A simpler alternative would be to take focus away from the field and let its usual event do the saving. I decide against it because it leans on when that event is delivered. If delivery is deferred, the caption of the next group is already in the field, and the same fault returns. Reading the text directly does not depend on that order.

An early save means that the end-of-edit event can arrive after the work is done, and it must then be harmless. When the field is detached, `namedGroup` becomes null after the save, so a late call has no group to rename. When another group has been loaded, the late text is probably the field's current content, which equals `settledGroupName`, and `OnEndRename` returns. It still has to be checked that the module reports the current text and not a copy taken earlier.

The same comparison changes one more thing that a user can notice. At present, entering the field and leaving it untouched still writes the caption into `Name` between the two undo calls. With the new check, unaltered text does nothing, and `RenameGroup` also stops when the group already has that name. A cleared field is an example: with "Kitchen" as the name, the validator gives back "Kitchen", and no undo state is opened for it.

Renaming a group could itself cause this panel to refresh, which would bring the code back into the same methods. For that reason `RenameGroup` sets `settledGroupName` before it touches the group. A nested call then finds the field text equal to the settled text and does not save it again. Likewise, `ShowGroupName` clears `namedGroup` while `SetValue` runs, so that if setting the text raised the end-of-edit event at once, the previous group could not receive the next group's caption.

Reloading the same group stays as it is: the caption is put back into the field and half-typed text is dropped. Saving at that point would turn a routine refresh into a rename with an unfinished word. After each load I take the settled text from the input itself and not from the caption, so that any normalising by the field, such as null shown as an empty string, is not mistaken for typing.

One case deserves a look by hand, namely a group that is deleted while its name is being typed. If `GroupControl` is a Unity object, a destroyed one compares equal to null and the save is skipped. If it is a plain class, the save would write to a group that is already gone. Clicking a delete button probably ends the edit first, so I add no handling for it, but it should be tried once.

A test should pin down the owner of the name. Type "Den" over "Kitchen" and select a chair: the first group becomes "Den", and a later end-of-edit call changes nothing. Do the same with "Bath" as the next selection: the first group is "Den", the second is still "Bath", and the field shows "Bath". Clear the field and select the chair: the group is still "Kitchen". Finally, enter and leave the field without typing, and check that neither `InitURState` nor `CheckAddUR` is called.

@@ -2,7 +2,9 @@
  * Builds the caption header of the object panel. Only one of two parts is attached at a time: a
  * label block with the caption, fabricator name and site button, or an editable name field for
  * groups. UpdateValues chooses the caption text from the selection state first and then from the
- * object's type. Renaming a group passes through the validator and then OnEndRename.
+ * object's type. A finished group rename passes through the validator and then OnEndRename. The
+ * name field is shared by all groups, so the module remembers which group it was loaded for: a
+ * typed name goes to that group, even when the selection has already moved on.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
     private UITTextfieldModule groupNameModule;
 
     private VisualElement capBlok;
+
+    // The input inside groupNameModule, read when the field is about to lose its text.
+    private TextField groupNameInput;
+
+    // The group whose name is in the field, or null while the field is detached. It can differ
+    // from myObj, because the selection may change before the end of the edit is reported.
+    private GroupControl namedGroup;
+
+    // The field text that needs no saving; any other text is a rename still to be applied.
+    private string settledGroupName;
 
     public override void Init(VisualElement _parent)
     {
@@ -39,6 +51,7 @@
         groupNameModule.main.RemoveFromClassList("commonBorderColorLight");
         // The chained assignment sets all four paddings to zero.
         groupNameModule.main.style.paddingBottom = (groupNameModule.main.style.paddingLeft = (groupNameModule.main.style.paddingRight = (groupNameModule.main.style.paddingTop = 0f)));
+        groupNameInput = groupNameModule.main.Q<TextField>();
         groupNameModule.onEndEdit += OnEndRename;
         groupNameModule.onEndEditValidator = OnEndEditValidator;
         UITTranslationsManager.BindLabel(groupNameModule.caption, "group.name");
@@ -62,6 +75,10 @@
             {
                 main.Add(capBlok);
             }
+            // Text still being typed is saved before the field goes. After that the field belongs
+            // to no group, so a late end-of-edit event has nothing to rename.
+            SavePendingGroupName();
+            namedGroup = null;
             groupNameModule.main.RemoveFromHierarchy();
         }
         else
@@ -149,8 +166,7 @@
             {
                 // Groups switch to the editable field and return before the label block is
                 // re-enabled.
-                EnableCaption(_enable: false);
-                groupNameModule.SetValue(myObj.Caption);
+                ShowGroupName(myObj as GroupControl);
                 return;
             }
             else if (myObj is Room || myObj is UFWallsPlan)
@@ -180,6 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the name field and loads the group's caption into it. A name still being typed for
+    /// another group is saved to that group first; reloading the same group discards such text.
+    /// </summary>
+    private void ShowGroupName(GroupControl group)
+    {
+        if (namedGroup != group)
+        {
+            SavePendingGroupName();
+        }
+        EnableCaption(_enable: false);
+        // The field has no owner while its text is replaced, so the previous group can never
+        // receive this group's caption.
+        namedGroup = null;
+        groupNameModule.SetValue(group.Caption);
+        // Taken from the input where possible, because the field may normalise the text.
+        settledGroupName = ((groupNameInput != null) ? groupNameInput.text : group.Caption);
+        namedGroup = group;
+    }
+
+    /// <summary>
+    /// Applies text that was typed for namedGroup but whose end of edit has not been reported yet.
+    /// Does nothing when the field has no owner or its text is already settled.
+    /// </summary>
+    private void SavePendingGroupName()
+    {
+        if (namedGroup == null || groupNameInput == null)
+        {
+            return;
+        }
+        string typedName = groupNameInput.text;
+        if (typedName == settledGroupName)
+        {
+            return;
+        }
+        RenameGroup(namedGroup, OnEndEditValidator(typedName));
+    }
+
     private void UpdateFabricatorInfo()
     {
         // Hidden when several objects are selected or there is no lot or fabricator; the site
@@ -203,24 +257,37 @@
 
     private void OnEndRename(string _name)
     {
-        if (myObj is GroupControl)
-        {
-            GroupControl groupControl = myObj as GroupControl;
-            // The name change is bracketed by the group's InitURState and CheckAddUR calls.
-            groupControl.InitURState();
-            groupControl.Name = _name;
-            groupControl.CheckAddUR();
-        }
+        // The name belongs to the group the field was loaded for, not to the current selection.
+        // Settled text was either never altered or has already been saved.
+        if (namedGroup == null || _name == settledGroupName)
+        {
+            return;
+        }
+        RenameGroup(namedGroup, _name);
+    }
+
+    private void RenameGroup(GroupControl group, string newName)
+    {
+        // Settled before the group is touched: if the change refreshes this panel, the text must
+        // not be taken for a pending rename again.
+        settledGroupName = newName;
+        if (group.Name == newName)
+        {
+            return;
+        }
+        // The name change is bracketed by the group's InitURState and CheckAddUR calls.
+        group.InitURState();
+        group.Name = newName;
+        group.CheckAddUR();
     }
 
     private string OnEndEditValidator(string val)
     {
-        // An empty name for a group reverts to its current Name; any other value passes through
-        // unchanged.
-        if (myObj is GroupControl && string.IsNullOrEmpty(val))
-        {
-            GroupControl groupControl = myObj as GroupControl;
-            return groupControl.Name;
+        // An empty name reverts to the current Name of the group the field was loaded for; any
+        // other value passes through unchanged.
+        if (namedGroup != null && string.IsNullOrEmpty(val))
+        {
+            return namedGroup.Name;
         }
         return val;
     }
